Tapping a treasure chest can act on the wrong round. A chest decides whether it is a bagua, expedition or Shangluo chest by checking which treasure screen is currently active, in that fixed order. If the bagua screen is still active while the expedition or Shangluo chest list is in use, a tap on one of those chests sends the bagua choose request with the bagua round id. It is also judged against the bagua status label, and an opened chest's content goes to the bagua info dialog. A chest should always act for the round whose screen holds it.

Today `OnClick` picks the round with a chain of checks. If `lm.baguabaozang.activeInHierarchy` is true, the chest is handled as a bagua chest. Otherwise, if `lm.yuanzhengbaozang.activeInHierarchy` is true, it is handled as an expedition chest. Otherwise it falls through to Shangluo. That branch then fixes four things together: the action name, the round id, the status label that gates the choice, and which info dialog an opened chest uses. Nothing in the chest itself takes part in the decision. It only asks which screens happen to be active at the moment of the tap.

That works as long as exactly one treasure screen is active at a time. Nothing here enforces that, though. If the bagua screen is still active in the hierarchy while another treasure screen is shown, the first test wins for every chest. This could happen if it is left open underneath, or is closed only after the other one opens. The bagua test wins even for chests that plainly sit in the expedition or Shangluo list.

Here is a concrete case. A closed chest with `xb` = 3 sits in the expedition list, `yuanzhengbaozangid` is 12, and `baozangid` is 5. The bagua screen is also active. Under the present lines, if `choosestatus` reads 可选取, the tap sends `openbaguabaozang` with "5,3". That claims slot 3 of the bagua round, which the player never touched. If `choosestatus` reads anything else, the player gets 不可选取此宝藏, even when the expedition round reads 可选取. An opened expedition chest has a similar problem. Its content would go through `OpenBaoxiangInfo` rather than `OpenYuanzhengBaoxiangInfo`, so it would show in the wrong dialog.

The reliable fact is where the chest lives. Each round fills its own grid under its own screen. The bagua chests, for instance, are children of `baguabaoxiangGrid`, which probably sits under `baguabaozang`. So the question "which round is this chest in" is the same as "which treasure screen is this chest's transform under". Unity answers that with `Transform.IsChildOf`, which also returns true for deeper descendants. That matters because the chest hangs off a grid and not directly off the screen.

I considered two other approaches. One is to reorder the active checks. That would only move the wrong answer to another pair of screens. The other is to have the chest store its round when `UpdateShow` fills it in. But `UpdateShow(string, int)` is the entry point the manager already calls, and its record has no round in it. Changing that signature or the record format would reach into the manager and possibly the server protocol. Asking the hierarchy at tap time needs neither, and it stays correct even if a chest is parented after it is filled.

So I add a small private helper, `IsInScreen(GameObject screen)`, that returns `transform.IsChildOf(screen.transform)`. The two tests in `OnClick` then use it in place of `activeInHierarchy`. The `else` branch stays as the Shangluo case. I only have the bagua and expedition screen objects to test against, so a chest under neither is taken to be a Shangluo chest. That is what the old fall-through did whenever neither of those screens was active.

Within each branch the action name, the id field, the status label and the info dialog are untouched. The final status comparison with 可选取, the tip text, and the "roundid,xb" request format all stay exactly as they are. The manager and server therefore see nothing new except that the request now names the correct round.

The comments need to follow. The class summary currently says nothing about how a chest knows its round. The `OnClick` summary says "the open treasure screen decides", which would become false. Both should say that the screen holding the chest decides. `UpdateShow` does not change, and the `ownername` text that the alliance test reads for a bagua chest is set exactly as before.

Edge cases follow. When only one treasure screen is active and its chests are the ones tapped, the new answer matches the old one for every chest, so the single-screen flow is unchanged. An inactive chest cannot receive a click, so I do not need to consider a tap on a chest under a hidden screen. A screen object nested inside another treasure screen would make `IsChildOf` true for both. That is probably not how the screens are built, but it still has to be checked. If it did happen, the bagua test would win, just as the first active check wins today.

A test should pin down the mixed case. Fill the expedition grid, leave `baguabaozang` active as well, set `yuanzhengchoosestatus` to 可选取 and `choosestatus` to something else, and tap the chest at index 3. The test should expect `openyuanzhengbaozang` with "12,3" rather than the bagua tip or a bagua request. A second case should tap an opened expedition chest with both screens active and expect the expedition info dialog. The existing bagua-only assertions should keep passing unchanged.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One chest of a treasure round (bagua array, expedition or Shangluo). A closed chest shows a
 /// question mark and is opened by a tap; an opened one shows who took it, and a tap lists its
-/// content.
+/// content. A chest belongs to the round whose treasure screen holds it, whichever other
+/// treasure screens happen to be active.
 /// </summary>
 public class BaguaBaoxiangPref : MonoBehaviour
 {
@@ -49,8 +50,9 @@
     }
 
     /// <summary>
-    /// The open treasure screen decides which round and which action: a closed chest is chosen
-    /// with "roundid,xb" while the round reads 可选取; an opened one shows its content.
+    /// The treasure screen that holds this chest decides which round and which action, not
+    /// whichever screen happens to be active: a closed chest is chosen with "roundid,xb" while
+    /// its round reads 可选取; an opened one shows its content.
     /// </summary>
     public void OnClick()
     {
@@ -58,7 +60,7 @@
         string action;
         int id;
         UILabel status;
-        if (lm.baguabaozang.activeInHierarchy)
+        if (IsInScreen(lm.baguabaozang))
         {
             if (owner != string.Empty)
             {
@@ -69,7 +71,7 @@
             id = lm.baozangid;
             status = lm.choosestatus;
         }
-        else if (lm.yuanzhengbaozang.activeInHierarchy)
+        else if (IsInScreen(lm.yuanzhengbaozang))
         {
             if (owner != string.Empty)
             {
@@ -98,4 +100,13 @@
         }
         SGGameManager._instance.SetAction2000(action, id + "," + xb);
     }
+
+    /// <summary>
+    /// True when this chest sits anywhere under the given treasure screen. Chests under neither
+    /// the bagua nor the expedition screen are the Shangluo round's.
+    /// </summary>
+    private bool IsInScreen(GameObject screen)
+    {
+        return transform.IsChildOf(screen.transform);
+    }
 }
